Every test drives a single client against its own server, so nothing checks that two clients connected to the same server stay apart. The server keeps state per session: the logged-in user, the assigned empresa and the list of MIDAS providers used. A leak between sessions would go unnoticed today. So would one client's reconnect or Dispose disturbing another client. I want cases that hold two clients against one server. They should show that each keeps its own login, empresa and providers, and that both survive a server restart. Closing one must leave the other working.

Each test gets a fresh ServiceHost on its own port in the constructor and closes it in Dispose. The client side is always a single KBiIxnonor instance, built by Nuevo and optionally logged in by Conectar. Every assertion is therefore about one connection talking to one server session. The comments already show that the server keeps state per session. Calls fault with "no hay sesion iniciada" until ProgramLogin succeeds. AsignaEmpresa changes what BuscarPathProgramaArreglo returns. AS_GetProviderNames lists providers in first-use order. Reopening the host is described as starting a new session with no user.

None of that is pinned down for a second client. If the server kept the user, the empresa or the provider list globally instead of per connection, every current test would still pass. There is only ever one session in play. The same goes for the client: if Dispose or the reconnect in EjecutarSQL tore down something shared, a lone client could not reveal it. This is the gap I want to close. It belongs to this file's job, because this file is the only place where the client and the real server meet.

The change is a set of new cases, each placed next to the single-client test it mirrors. The login isolation case goes after the ActualizarSalidas test, the empresa case after AsignaEmpresa, the provider case after the MIDAS readings, the reconnection case after the lost-connection test, and the Dispose case after the existing Dispose test. Keeping them beside their single-client counterparts makes it obvious which behaviour each one extends.

For two clients with different users I need a way to log in as someone other than ADMIN. Conectar hardcodes "ADMIN", and many tests call it without arguments, so its signature stays. It becomes a thin call to a new Conectar(string usuario) that does the same work with the given user. The new overload also asserts that ProgramLogin echoes the user back as a one-item array. For ADMIN this is exactly what Set_Appserver_conecta_y_ProgramLogin_devuelve_el_usuario already expects, so the existing tests that go through Conectar() only gain a check they already satisfy. I considered copying the login lines into each new test instead. With six new tests that is a lot of repetition, and it would hide which user each client holds.

The login case holds one client logged in through Conectar and a second built with Nuevo and never logged in. The second calling ActualizarSalidas("NOMINA") must throw a COMException containing "no hay sesion iniciada", the same text the existing single-client test relies on. The logged-in client must then still succeed with the same call. The second half matters: a fault on one connection should not fault the other. A companion case logs in "ADMIN" and "NOMINA01" side by side. Conectar(usuario) checks the echo for each, and then both clients call ActualizarSalidas. The only rejection the file shows is "Usuario vacio" for an empty user, so a non-empty name such as "NOMINA01" should be accepted.

For the empresa, the expected strings follow the rule stated in the existing test: the path is empresa/programa params tipo+usuario. With the first client on EMP01 and the second on EMP02, both asking for NOMINA with "-x", "A", "ADMIN", the first must get { "EMP01/NOMINA -x AADMIN" } and the second { "EMP02/NOMINA -x AADMIN" }. If the empresa were shared, the last assignment would win. Both would then read EMP02/NOMINA -x AADMIN and the first assertion would fail. That is exactly the leak the case is meant to catch. I query the first client after the second has assigned, so a shared value cannot pass by accident.

For providers, AS_GetParams echoes the provider name, as "dspParams" giving "dspParams" shows. The case has client A use "dspA" and client B use "dspB". A's AS_GetProviderNames must then be "dspA" and B's must be "dspB". With a single global list, A would read "dspA,dspB". Each client gets its own OwnerData variable so that nothing one call writes into it bleeds into the other's arguments. In the existing test AS_RowRequest replaces propietario with 3, so sharing the variable could change what the second call sends.

Reconnection is the subtlest case. The existing test shows that EjecutarSQL logs the client back in after the host is reopened on the same port, while Generic reports the loss as a COMException. With two logged-in clients, I close and reopen the host and run EjecutarSQL on each with different statements. Each must return 0 and echo its own statement: { "select 1" } for the first and { "select 2" } for the second. Then both must succeed at ActualizarSalidas. That call faults without a user, so its success shows that each reconnected session really holds a login rather than one client riding on the other's.

The class comment notes that the Mono net.tcp listener sometimes drops a new connection after another one closes. The host restart is already exercised by the current lost-connection test and goes through Abrir with its retries. I do not add a second restart. Two clients reconnecting after one restart stays within what the file already does.

For Dispose, one client is created outside a using block and disposed inside the scope of a second. The disposed one must throw COMException on Generic, as the existing Dispose test expects. The other must still return 1 from Generic(new object[] { "a" }) and echo { "a" }. The count follows from the existing case, where two items give 2. If Dispose reached into something shared, such as a channel factory, the second call would fail.

Every new case opens its connections against the host the constructor gives it. It leaves closing to Dispose, or in the reconnection case to the reassigned host field, which Dispose then closes as it does today. No test closes the host while a second client still expects it. The only host shutdown among the new cases is the restart, after which the host is immediately reopened.

Nothing existing is loosened. All current assertions stay. Conectar() behaves as before apart from the stricter echo check. The class comment about per-test servers stays true, because the new tests still each run in their own instance with their own port.

What the new cases pin down is that session state on the server belongs to a connection and not to the process: user, empresa and provider list. They also pin down that client-side reconnect and Dispose affect only their own instance. Both are properties a caller holding several KBiIxnonor objects at once would rely on, and the suite did not assert them before.

@@ -55,10 +55,20 @@
         /// </summary>
         KBiIxnonor Conectar()
         {
+            return Conectar("ADMIN");
+        }
+
+        /// <summary>
+        /// Same as Conectar(), logging in as the given user, for tests that need two clients with
+        /// different users.
+        /// </summary>
+        KBiIxnonor Conectar(string usuario)
+        {
             var kactus = Nuevo();
             object datos;
             string error;
-            Assert.Equal(0, kactus.ProgramLogin(new object[] { "ADMIN" }, out datos, out error));
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario }, out datos, out error));
+            Assert.Equal(new object[] { usuario }, datos);
             return kactus;
         }
 
@@ -111,6 +121,23 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_es_propia_de_cada_cliente()
+        {
+            using (var primero = Conectar())
+            using (var segundo = Conectar())
+            {
+                primero.AsignaEmpresa(new object[] { "EMP01" });
+                segundo.AsignaEmpresa(new object[] { "EMP02" });
+                object rutas;
+                // primero is asked after segundo has assigned, so a shared empresa would give EMP02.
+                primero.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "-x", "A", "ADMIN", out rutas);
+                Assert.Equal(new object[] { "EMP01/NOMINA -x AADMIN" }, rutas);
+                segundo.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "-x", "A", "ADMIN", out rutas);
+                Assert.Equal(new object[] { "EMP02/NOMINA -x AADMIN" }, rutas);
+            }
+        }
+
+        [Fact]
         public void ActualizarSalidas_antes_del_login_es_COMException_con_el_texto_de_la_falla()
         {
             using (var kactus = Nuevo())
@@ -124,6 +151,34 @@
                 kactus.ProgramLogin(new object[] { "ADMIN" }, out datos, out error);
                 // The same client must succeed once the session has a user.
                 kactus.ActualizarSalidas("NOMINA");
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_de_un_cliente_no_abre_sesion_en_otro()
+        {
+            using (var conectado = Conectar())
+            using (var otro = Nuevo())
+            {
+                // Each connection has its own server session, so the login of conectado must not
+                // give otro a user.
+                var ex = Assert.Throws<COMException>(() => otro.ActualizarSalidas("NOMINA"));
+                Assert.Contains("no hay sesion iniciada", ex.Message);
+                // The fault on otro must leave conectado usable.
+                conectado.ActualizarSalidas("NOMINA");
+            }
+        }
+
+        [Fact]
+        public void Dos_clientes_inician_sesion_con_usuarios_distintos()
+        {
+            using (var admin = Conectar("ADMIN"))
+            using (var nomina = Conectar("NOMINA01"))
+            {
+                // Conectar already checks that ProgramLogin echoes each user. Both sessions must
+                // then accept calls side by side.
+                admin.ActualizarSalidas("NOMINA");
+                nomina.ActualizarSalidas("PERSONAL");
             }
         }
 
@@ -189,6 +244,22 @@
         }
 
         [Fact]
+        public void Proveedores_MIDAS_son_propios_de_cada_cliente()
+        {
+            using (var a = Conectar())
+            using (var b = Conectar())
+            {
+                // Separate OwnerData per client, so nothing one call writes reaches the other.
+                object propietarioA = "", propietarioB = "";
+                Assert.Equal("dspA", a.AS_GetParams("dspA", ref propietarioA));
+                Assert.Equal("dspB", b.AS_GetParams("dspB", ref propietarioB));
+                // A single list shared by both sessions would give dspA,dspB to each.
+                Assert.Equal("dspA", a.AS_GetProviderNames());
+                Assert.Equal("dspB", b.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void Escrituras_MIDAS_por_proveedor()
         {
             using (var kactus = Conectar())
@@ -228,6 +299,27 @@
         }
 
         [Fact]
+        public void Conexion_perdida_reconecta_cada_cliente_en_EjecutarSQL()
+        {
+            using (var primero = Conectar())
+            using (var segundo = Conectar())
+            {
+                host.Close();
+                host = Abrir(puerto);
+                object datos;
+                string error;
+                Assert.Equal(0, primero.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal(new object[] { "select 1" }, datos);
+                Assert.Equal(0, segundo.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+                Assert.Equal(new object[] { "select 2" }, datos);
+                // ActualizarSalidas faults without a user, so both must have logged in again on
+                // their own.
+                primero.ActualizarSalidas("NOMINA");
+                segundo.ActualizarSalidas("NOMINA");
+            }
+        }
+
+        [Fact]
         public void Dispose_cierra_la_conexion()
         {
             var kactus = Conectar();
@@ -236,5 +328,20 @@
             // After Dispose, a call must throw rather than open a new connection.
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out datos));
         }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_cierra_el_otro()
+        {
+            var cerrado = Conectar();
+            using (var abierto = Conectar())
+            {
+                cerrado.Dispose();
+                object datos;
+                Assert.Throws<COMException>(() => cerrado.Generic(new object[] { "a" }, out datos));
+                // The client still open keeps its own connection and session.
+                Assert.Equal(1, abierto.Generic(new object[] { "a" }, out datos));
+                Assert.Equal(new object[] { "a" }, datos);
+            }
+        }
     }
 }
